On the C# branch, a temp directory that is set up but missing on disk is dropped in favour of c:\temp\, even though c:\temp\ itself would be created. The chosen directory should be created when possible, and replaced only if that fails. The user temp path, accepted unchecked today, should get the same check and creation attempt. "v-Czy jest Directory ?" should describe the path finally returned; today it stays false after a successful creation. When a path has to be replaced, outside code should be able to read the refused one as "v-Odrzucona sciezka", blank otherwise. The non-C# branch keeps its behaviour.

The C# branch treats its candidate directories unevenly. The path that RowInitialize starts with is passed to infra.DirectoryExist, and if that says no, the fallback overwrites it with c:\temp\. Only then does infra.MkDir come into play, and only for c:\temp\. A directory someone deliberately set up gets less effort than the hard-coded default, which is the wrong way round.

The starting path matters because it is a setting. Parametry writes its configured temp value into RET_Sciezka_do_temp_a.Pelny_plik through its parent, and it also sets v_System. After it has run, the path is c:\temp\ if v_System equals "U", and otherwise whatever Parametry left there. The present comment says the path otherwise stays the empty string set above, which is not right, and since the new behaviour depends on that configured value I want the comment to say so.

There is a second problem in the flags. When c:\temp\ is missing, v_Czy_jest_Directory_ becomes false, infra.MkDir runs, and its result goes only into v_Czy_potrafie_zalozyc_. If the creation succeeds, the first flag still says the directory does not exist. If it fails, the path from infra.GetTempUser is taken without any check, and the flag still describes c:\temp\, not the path being returned. Anything reading "v-Czy jest Directory ?" by display name gets an answer about the wrong directory or the wrong moment.

The third gap is that the replacement is silent. The fallback assigns over Pelny_plik, so the refused value is gone. Sciezka and iNazwa_ROB_losowy both run this program and copy the resulting Pelny_plik back into their own variable, so a wrong setting shows up only as files landing somewhere unexpected, with nothing to say which path was refused.

Take a configured path of d:\robocze\tmp\ that does not exist, on a machine where c:\temp\ does, with v_System other than "U". At present infra.DirectoryExist returns false for the first path, Pelny_plik becomes c:\temp\, the second check returns true, and c:\temp\ is the answer. With the new lines infra.MkDir is asked for d:\robocze\tmp\ first. If it returns true, that path is the answer, both flags are true, and the refused path stays blank.

Now take z:\tmp\ on a machine where neither it nor c:\temp\ exists or can be created, and let infra.GetTempUser return an existing c:\profil\temp\. Today the result is c:\profil\temp\ with v_Czy_jest_Directory_ false. Afterwards the result is the same path, but v_Czy_jest_Directory_ is true because that directory has been checked, v_Czy_potrafie_zalozyc_ is false because nothing was created, and v_Odrzucona_sciezka holds z:\tmp\.

I put the check and the creation attempt into one private method, Przygotuj_katalog, and use it for all three candidates. The smaller alternative is to add another infra.MkDir call before the fallback, but that repeats the check-then-create sequence and leaves the flags to be corrected separately in each place. With a single method the flags always describe the candidate tried last, and that is the one left in Pelny_plik. The fallback can then simply test v_Czy_jest_Directory_ after each step.

A blank path needs care, because asking infra.MkDir to create it makes no sense. The method clears both flags first and returns early for a blank value, so the fallback moves on to c:\temp\ as it does now. A blank start is also not recorded as refused: nothing was set up, so there is nothing to report. The visible outcome for that case stays what it is, apart from the flag being correct when c:\temp\ has to be created.

With v_System equal to "U" the starting path is already c:\temp\. If that cannot be used, trying the same default again would only repeat a failed creation, so the fallback skips the default when the path already equals it and goes directly to the user temp path. In that case v_Odrzucona_sciezka holds c:\temp\, which is accurate, since that is the path that was refused. The literal would now be needed in several places, so I keep it in one constant.

The user temp path is the last resort. If it is missing and cannot be created either, I still return it, as happens today, because there is nothing better to offer and a blank path would probably make callers build file names relative to the current directory. The difference is that v_Czy_jest_Directory_ is then false for the right reason. I do not throw, because the present code never signals this situation with an exception.

For the refused path I follow the shape of the other fields: a backing field, a dirty flag, a property that normalizes and raises an event on a real change, and a registration with the four delegates. It takes its format from the result record, because it holds a value copied from Pelny_plik and should not be normalized by other rules. That format comes from an instance, so the starting value is set in RegisterFields and not in a field initializer. This way, clearing it on a fresh object is not mistaken for a change.

The field also has to be cleared for every row, on both branches, since the same object can be run again with better settings. I do that just before the branch on v_Czy_CSharp_, and ResetDirty gets the matching flag. The non-C# branch keeps its Files.Exists check with no fallback, so there v_Odrzucona_sciezka simply remains blank. Extending creation to that branch would be a separate decision, as it does not use the infra functions for this at all.

One thing still has to be checked outside this class: how infra.MkDir behaves for an unreachable drive or for a path whose parent is missing. Its result is cast to bool and a false value is already handled, so it probably reports failure that way, but it will now see configured values and not only c:\temp\. If it throws for such input, the fallback would not be reached. An account that gains a newly created directory is the intended effect, not an accident.

A test should replace the infra functions and pin down the order of attempts: an existing configured path with no creation call; a missing one that is created and returned; one that cannot be created, ending in c:\temp\ with the refused path recorded; and the "U" case going to the user temp path after a single creation attempt on c:\temp\. Each should also assert both flags, and that a second run which succeeds leaves v_Odrzucona_sciezka blank. A non-C# run should show no infra directory calls from this class.

@@ -3,9 +3,10 @@
  * ExecutionControl onto FormStack.Stack, loops over RowLoadData and RowInitialize, then terminates
  * the child programs and removes the control. RowInitialize asks CzyRUN_CSharp_PROC whether the
  * program runs as C#, runs Parametry, and seeds the path from v_System. It then checks that the
- * directory exists. On the C# branch only, it falls back to c:\temp\, tries to create it, or else
- * takes the path returned by infra.GetTempUser. Every field is also registered with a FieldStack,
- * so runtime code can read, write and dirty-check it by display name.
+ * directory exists. On the C# branch only, a missing directory is created if possible; otherwise
+ * c:\temp\ and then the path returned by infra.GetTempUser are tried the same way, and the refused
+ * path is kept in v_Odrzucona_sciezka. Every field is also registered with a FieldStack, so runtime
+ * code can read, write and dirty-check it by display name.
  */
 namespace ZENRIVAN.Daj_sciezke_TEMP_PROC
 {
@@ -159,8 +160,8 @@
             }
         }
         /// <summary>
-        /// Set in RowInitialize by whichever directory check applies, then read by the C# fallback
-        /// to decide whether to reset the path.
+        /// Tells whether the path in RET_Sciezka_do_temp_a exists. On the C# branch it is updated
+        /// for every path tried, also after a successful creation, and it drives the fallback.
         /// </summary>
         public virtual bool v_Czy_jest_Directory_
         {
@@ -206,8 +207,8 @@
             }
         }
         /// <summary>
-        /// Holds the result of infra.MkDir; it is only assigned when the C# branch finds c:\temp\
-        /// missing.
+        /// Holds the result of infra.MkDir for the path tried last on the C# branch; false when
+        /// that path already existed or was blank.
         /// </summary>
         public virtual bool v_Czy_potrafie_zalozyc_
         {
@@ -241,6 +242,48 @@
         }
         
         public event EventHandler eventUpdate_v_Czy_potrafie_zalozyc_;
+        
+        private const string Domyslna_sciezka = "c:\\temp\\";
+        
+        /// <summary>
+        /// RegisterFields gives it its normalized blank value, because the format comes from the
+        /// result record.
+        /// </summary>
+        public string field_v_Odrzucona_sciezka;
+        public bool isDirty_v_Odrzucona_sciezka;
+        
+        public virtual string Formatv_Odrzucona_sciezka
+        {
+            get
+            {
+                return this.RET_Sciezka_do_temp_a.FormatPelny_plik;
+            }
+        }
+        /// <summary>
+        /// The path the C# branch started with but could neither find nor create; blank when the
+        /// starting path was used or was itself blank.
+        /// </summary>
+        public virtual string v_Odrzucona_sciezka
+        {
+            get
+            {
+                return this.field_v_Odrzucona_sciezka;
+            }
+            set
+            {
+                if (field_v_Odrzucona_sciezka != Language.ZeroStr(value, Formatv_Odrzucona_sciezka))
+                {
+                    field_v_Odrzucona_sciezka = Language.ZeroStr(value, Formatv_Odrzucona_sciezka);
+                    isDirty_v_Odrzucona_sciezka = true;
+                    if (eventUpdate_v_Odrzucona_sciezka != null)
+                    {
+                        eventUpdate_v_Odrzucona_sciezka(this, null);
+                    }
+                }
+            }
+        }
+        
+        public event EventHandler eventUpdate_v_Odrzucona_sciezka;
         
         [ParentProgram(true, true)]
         public object parent;
@@ -306,6 +349,16 @@
             }, () => {
                 return this.isDirty_v_Czy_potrafie_zalozyc_;
             });
+            this.field_v_Odrzucona_sciezka = Language.ZeroStr("", Formatv_Odrzucona_sciezka);
+            this.reflect.Register("v-Odrzucona sciezka", null, typeof(string), () => {
+                return this.v_Odrzucona_sciezka;
+            }, (object val) => {
+                this.v_Odrzucona_sciezka = ((string)(val));
+            }, (object val) => {
+                this.field_v_Odrzucona_sciezka = ((string)(val));
+            }, () => {
+                return this.isDirty_v_Odrzucona_sciezka;
+            });
         }
         
         /// <summary>
@@ -319,6 +372,7 @@
             this.isDirty_v_Czy_CSharp_ = false;
             this.isDirty_v_Czy_jest_Directory_ = false;
             this.isDirty_v_Czy_potrafie_zalozyc_ = false;
+            this.isDirty_v_Odrzucona_sciezka = false;
         }
         
         public static Daj_sciezke_TEMP_PROC Provide(object parentControl)
@@ -341,17 +395,19 @@
             // Parametry runs after C# detection and before v_System is tested.
             this.TaskParametry = Parametry.Provide(this);
             this.TaskParametry.Run();
-            // With v_System equal to "U" the path becomes c:\temp\; otherwise it stays the empty
-            // string set above.
+            // With v_System equal to "U" the path becomes c:\temp\; otherwise it stays whatever
+            // Parametry left in it.
             if (Strings.StrEquals(v_System, "U"))
             {
-                this.RET_Sciezka_do_temp_a.Pelny_plik = "c:\\temp\\";
-            }
+                this.RET_Sciezka_do_temp_a.Pelny_plik = Domyslna_sciezka;
+            }
+            // Cleared on both branches, so a repeated run does not show an old refusal.
+            this.v_Odrzucona_sciezka = "";
             if (v_Czy_CSharp_)
             {
-                // The two existence checks are exclusive on v_Czy_CSharp_; only the C# one goes
-                // through the infra.DirectoryExist user function.
-                v_Czy_jest_Directory_ = (bool)External.ExecuteUserFunction("infra.DirectoryExist", this.RET_Sciezka_do_temp_a.Pelny_plik);
+                // The two checks are exclusive on v_Czy_CSharp_; only the C# one goes through the
+                // infra user functions and may create the directory.
+                this.Przygotuj_katalog(this.RET_Sciezka_do_temp_a.Pelny_plik);
             }
             if (!v_Czy_CSharp_)
             {
@@ -362,23 +418,48 @@
             }
             if (v_Czy_CSharp_)
             {
-                // The fallback applies only on the C# branch: an empty or missing path resets to
-                // c:\temp\ and is rechecked. If the directory is still missing, infra.MkDir is
-                // tried, and if that returns false the path returned by infra.GetTempUser is used
-                // as is.
-                if ((Strings.StrEquals(Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik), "") || (!v_Czy_jest_Directory_)))
-                {
-                    this.RET_Sciezka_do_temp_a.Pelny_plik = "c:\\temp\\";
-                    v_Czy_jest_Directory_ = (bool)External.ExecuteUserFunction("infra.DirectoryExist", this.RET_Sciezka_do_temp_a.Pelny_plik);
+                // The fallback applies only on the C# branch, when the starting path is blank or
+                // could not be created. c:\temp\ comes next, unless it was the starting path, and
+                // the path from infra.GetTempUser is last; that one is returned even if it cannot
+                // be prepared.
+                if ((!v_Czy_jest_Directory_))
+                {
+                    if (!Strings.StrEquals(Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik), ""))
+                    {
+                        this.v_Odrzucona_sciezka = this.RET_Sciezka_do_temp_a.Pelny_plik;
+                    }
+                    if (!Strings.StrEquals(RET_Sciezka_do_temp_a.Pelny_plik, Domyslna_sciezka))
+                    {
+                        this.RET_Sciezka_do_temp_a.Pelny_plik = Domyslna_sciezka;
+                        this.Przygotuj_katalog(this.RET_Sciezka_do_temp_a.Pelny_plik);
+                    }
                     if ((!v_Czy_jest_Directory_))
                     {
-                        this.v_Czy_potrafie_zalozyc_ = (bool)External.ExecuteUserFunction("infra.MkDir", this.RET_Sciezka_do_temp_a.Pelny_plik);
-                        if ((!v_Czy_potrafie_zalozyc_))
-                        {
-                            this.RET_Sciezka_do_temp_a.Pelny_plik = (string)External.ExecuteUserFunction("infra.GetTempUser", new object[0]);
-                        }
-                    }
-                }
+                        this.RET_Sciezka_do_temp_a.Pelny_plik = (string)External.ExecuteUserFunction("infra.GetTempUser", new object[0]);
+                        this.Przygotuj_katalog(this.RET_Sciezka_do_temp_a.Pelny_plik);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Checks one path and tries to create it when it is missing. Afterwards
+        /// v_Czy_jest_Directory_ tells whether the path can be used and v_Czy_potrafie_zalozyc_
+        /// whether it was created here. A blank path is neither checked nor created.
+        /// </summary>
+        private void Przygotuj_katalog(string sciezka)
+        {
+            this.v_Czy_jest_Directory_ = false;
+            this.v_Czy_potrafie_zalozyc_ = false;
+            if (Strings.StrEquals(Strings.STrim(sciezka), ""))
+            {
+                return;
+            }
+            this.v_Czy_jest_Directory_ = (bool)External.ExecuteUserFunction("infra.DirectoryExist", sciezka);
+            if ((!v_Czy_jest_Directory_))
+            {
+                this.v_Czy_potrafie_zalozyc_ = (bool)External.ExecuteUserFunction("infra.MkDir", sciezka);
+                this.v_Czy_jest_Directory_ = this.v_Czy_potrafie_zalozyc_;
             }
         }
 
